The NominePrivacy client spells out each endpoint's route and verb separately on the blocking method and again on its Task-returning twin. That gives four copies of the "/api/Sin/NominePrivacy/" prefix and four copies of "PUT". Nothing makes a blocking call and its async twin agree. A typo or a rename applied to only one of them would quietly send one form to a different route, and nothing would fail at compile time. Each route should be stated once, so both forms of an endpoint are guaranteed to hit the same URL. The wire behaviour must stay exactly as it is.

Right now every public method on this client carries its own ApiRoute and ApiVerb attributes with literal strings. GetFinalitaPerNomina and GetFinalitaPerNominaAsync each spell "/api/Sin/NominePrivacy/GetFinalitaPerNomina". Valida and ValidaAsync each spell "/api/Sin/NominePrivacy/Valida". All four say "PUT". The bodies do nothing but forward the entity to CallWebApi or CallWebApiAsync, so the attributes are the only thing that tells the two endpoints apart. They are also the only thing that ties a blocking method to its async twin.

That is the weakness. The doc comment on Valida already warns that the two endpoints differ only in the route segment. The same holds between the blocking and async forms of a single endpoint, and there nothing enforces agreement. If someone edits one literal and forgets its twin, both compile. The two methods then target different URLs, and the mismatch only shows up against a live server.

The obvious way to remove duplication is to have the blocking method call the async one and wait, or the reverse. I'm not going that way. Every method is marked NoInlining, which strongly suggests that CallWebApi and CallWebApiAsync find the route and verb by inspecting the calling method's attributes, probably through the stack frame. If one public method wrapped the other, the helper would probably see the wrong frame or the wrong attributes. Each public method needs to keep calling the helper directly with its own attributes. The duplication I can safely remove is in the attribute arguments, not in the method bodies.

Attribute arguments must be compile-time constants, and const string fields qualify, including ones built by concatenating other constants. So I'll declare the shared "/api/Sin/NominePrivacy/" prefix once. I'll build one route constant per endpoint from it, plus one constant for the "PUT" verb. Each pair of methods then references the same constant. A blocking method and its async twin can no longer drift apart without someone touching the single shared definition. The constants are private, because they are an internal detail of this class and should not become part of the client's public surface.

The values must stay byte-for-byte identical, because the server routes on them. Take ValidaAsync. Today its route is the literal "/api/Sin/NominePrivacy/Valida". After the change it is the prefix "/api/Sin/NominePrivacy/" joined with "Valida", which the compiler folds into the same string "/api/Sin/NominePrivacy/Valida". For GetFinalitaPerNomina the literal is "/api/Sin/NominePrivacy/GetFinalitaPerNomina", and the folded constant gives that exact string too. The verb stays "PUT" on all four methods. Because the folding happens at compile time, the metadata on each method is the same as before, so nothing changes for the server.

Public method names, parameter types, return types and the constructors stay as they are, so callers compile and behave unchanged. The class header comment still correctly says there are two PUT endpoints under /api/Sin/NominePrivacy. The comment on Valida still correctly says it shares entity type and verb with GetFinalitaPerNomina and differs only in the route segment, so neither comment needs rewriting. The prefix constant ends with a slash and the segment constants don't start with one. I'll keep it that way so the joined routes don't get a double slash.

A test should read the ApiRoute and ApiVerb attributes by reflection on all four methods. It should assert that each blocking method and its async twin carry identical values. It should also assert that those values equal the full literal routes and "PUT". That pins down both properties the change relies on: the twins agree, and the routes did not move.

Scope stays tight. I'm only introducing the constants block after the constructors and switching the attribute arguments on the four methods. The bodies, the MethodImpl attributes and the ApiFromBody parameters stay untouched.

@@ -29,21 +29,28 @@
 
         public SinNominePrivacyApi(OAuthSession session) : base(session) { }
 
+        // Each route is declared once so that a blocking method and its Task-returning twin
+        // always target the same URL; the values must stay identical to what the server expects.
+        private const string RoutePrefix = "/api/Sin/NominePrivacy/";
+        private const string GetFinalitaPerNominaRoute = RoutePrefix + "GetFinalitaPerNomina";
+        private const string ValidaRoute = RoutePrefix + "Valida";
+        private const string PutVerb = "PUT";
+
         /// <summary>
         /// Sent as PUT with the NominaPrivacy in the body, not as GET with URI values, even though
         /// the name begins with Get. The reply is typed object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiRoute("/api/Sin/NominePrivacy/GetFinalitaPerNomina")]
-        [ApiVerb("PUT")]
+        [ApiRoute(GetFinalitaPerNominaRoute)]
+        [ApiVerb(PutVerb)]
         public object GetFinalitaPerNomina([ApiFromBody] SIN.Client.Model.NominaPrivacy entity)
         {
             return CallWebApi<object>(entity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiRoute("/api/Sin/NominePrivacy/GetFinalitaPerNomina")]
-        [ApiVerb("PUT")]
+        [ApiRoute(GetFinalitaPerNominaRoute)]
+        [ApiVerb(PutVerb)]
         public System.Threading.Tasks.Task<object> GetFinalitaPerNominaAsync([ApiFromBody] SIN.Client.Model.NominaPrivacy entity)
         {
             return CallWebApiAsync<object>(entity);
@@ -54,16 +61,16 @@
         /// differs. The two calls can therefore be swapped by mistake without a compile error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiRoute("/api/Sin/NominePrivacy/Valida")]
-        [ApiVerb("PUT")]
+        [ApiRoute(ValidaRoute)]
+        [ApiVerb(PutVerb)]
         public object Valida([ApiFromBody] SIN.Client.Model.NominaPrivacy entity)
         {
             return CallWebApi<object>(entity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiRoute("/api/Sin/NominePrivacy/Valida")]
-        [ApiVerb("PUT")]
+        [ApiRoute(ValidaRoute)]
+        [ApiVerb(PutVerb)]
         public System.Threading.Tasks.Task<object> ValidaAsync([ApiFromBody] SIN.Client.Model.NominaPrivacy entity)
         {
             return CallWebApiAsync<object>(entity);
